When one of the main window tests gives up waiting for a tab, a soft-key menu or a device.log line, all the test hands over is a short label such as "Groups tab and menu" or "message sound and vibration". Those waits often cover two conditions at once, so nobody can tell which one failed or what the client was doing instead. A failed wait on the tabs, the menu or the log should also report what was there at that moment. What each wait requires, and its label, must stay the same. These failures depend on timing and are hard to repeat.

The waits in question all have the same shape: a condition and a short label go to FetionFixture.WaitUntil, and nothing else does. Whatever the fixture does when time runs out, the label is the only thing it knows about the purpose of the wait. It probably throws with that label in the message. It cannot say what the window showed, because nobody tells it what to look at.

That matters because most of these conditions are compound. The wait labelled "Groups tab and menu" needs the Groups tab selected and the groups menu attached to the form. The News wait accepts any of three menus but still needs the tab. The wait for "Chatting tab first" needs the chat item to exist and the tab to stand at index 0. The message wait needs a Sound Play line naming the wav file and a Vibrate line. In each case one half can hold while the other does not, and the label reads the same either way.

Take the first Right key in the tab test. Suppose the selection moves to Groups but the form keeps the contacts menu. Under the present lines the failure offers "Groups tab and menu" and no more, which is also what it offers if the key does nothing at all. With the new lines and no chat open, the same failure goes on to say something like "selected tab: groups; tab positions: chatting=-1 contacts=0 groups=1 news=2; menu: contacts; chats listed: 0". That points straight at the menu switch. The -1 assumes that IndexOf follows the usual convention for a page that is absent.

The log waits have the same gap. If the client plays the wav file but never vibrates, today's failure says "message sound and vibration". The new text says "play line: True, vibrate line: False" and then gives the log written since the mark. A sound played from another path shows up there too, because the Play line is printed as it was written.

I put this in a small private wrapper, WaitFor, which takes the same condition and label plus a delegate that describes the state. It calls the fixture's WaitUntil, so the polling and the time limit remain the fixture's business. When that call throws, WaitFor throws a new exception holding the label, the fixture's message and the described state, with the fixture's exception inside it. The label may then appear twice, which I accept: if the condition itself throws, the message could otherwise lack it altogether.

The other route is to build a longer label at each call. That does not work, because the label is evaluated before the wait starts and would describe the window as it was before the client reacted. Changing the fixture is also possible, but it serves tests whose waits have nothing to do with tabs, and what it would need to know about menus belongs with these tests. A delegate evaluated only on failure costs a passing run nothing but one extra call per poll.

The window description uses only members that the tests already rely on: the selected tab, the position of each of the four known pages, the form's menu and the number of chats in the list. Pages and menus are named by comparing them with the MainFormControlManager members. A menu that matches none of the known ones is described by the texts of its top-level items, since an unexpected menu is exactly the case where a bare "other" would help nobody.

Reading this state can itself fail. The wait in Ready is the clearest example, because it runs while the login dialog may still be closing and the main window may be half loaded. A log file that is being written could also refuse to open. If such an exception escaped, it would replace the failure that matters. StateText therefore catches it and reports "state not read" with the reason. In Ready I apply it separately to the window part, so the fact of whether the login dialog is still open survives even when the tabs cannot be read.

There is a threading question as well. I read the window directly from the thread that waits, not through OnUi. If the UI thread is stuck, which is one plausible reason for a timeout, going through it could hang the report. The description reads the same kind of properties as the conditions do, so it should be no riskier than they are, though I still have to check that none of the menu members does anything heavier when first read.

For device.log the two tests mark their starting point differently: one counts lines, the other counts characters. I keep both. LogText takes an array of lines and the first index of interest, so the Today test passes its whole split log with lines - 1, and the sound test passes the split of everything after mark with 0. With a log of "a\nb\n" the line count is 3, so the scan starts at index 2. After "c\n" is appended, the report shows only "c", matching what the condition scans.

A client left running can write a lot, so the report is capped at the last 40 lines and says how many earlier ones it omits. If the text after the mark splits into 101 elements, the start is 61 and the report says 61 earlier lines are left out. If nothing was written, it says "nothing new", which is a finding in its own right: the message never reached the client's sound or Today code, or that code stayed silent.

One limit remains. The state is read just after the wait gives up, not at its last poll, so a slow client may have caught up in between. The report could then show everything in order. That is still useful, since it suggests slowness and not a wrong result, but it should not be taken as proof of what the last poll saw.

The login tests call MainWindowTests.Ready and MainWindowTests.ShowContactsTab, and both keep their names, signatures and results. What differs for them is the failure: a timeout in either now arrives as a plain Exception with a longer message, wrapping whatever the fixture threw. A caller that caught a particular type would notice, but plain statement calls of that sort have no reason to.

No condition, label, key press or message sent changes, so every wait requires what it requires today. To check the reporting, I would temporarily make one wait on a tab and one on the log impossible. The points to confirm are that the label comes first, that the tab and menu names agree with the screen, that the log excerpt starts at the mark, and that the inner exception is the fixture's own. A state delegate that throws should still leave the label and the fixture's message in place.

@@ -48,11 +48,11 @@
                 Assert.Equal("200", lisi.Send("MSG_SEND", session, "B1 你好", "0")[0]);
                 // The chat item and the tab position are polled together, because the message is
                 // handled after the send returns.
-                FetionFixture.WaitUntil(delegate()
+                WaitFor(delegate()
                 {
                     return ChattingListControlItems.CheckupExistChattingItemByUri(LiSi) != null
                         && MainFormControlManager.TabPageContainer.TabPages.IndexOf(MainFormControlManager.GetChattingTabPage) == 0;
-                }, "Chatting tab first");
+                }, "Chatting tab first", WindowState);
                 app.OnUi(delegate()
                 {
                     // The tip string expected for this single chat.
@@ -83,20 +83,20 @@
             // Each key is followed by a wait for both the tab and its menu before the next key is
             // sent.
             Key(Keys.Right);
-            FetionFixture.WaitUntil(delegate() { return Selected() == MainFormControlManager.GetGroupTabPage && main.Menu == MainFormControlManager.GetGroupsMainMenu; }, "Groups tab and menu");
+            WaitFor(delegate() { return Selected() == MainFormControlManager.GetGroupTabPage && main.Menu == MainFormControlManager.GetGroupsMainMenu; }, "Groups tab and menu", WindowState);
             Key(Keys.Right);
-            FetionFixture.WaitUntil(delegate()
+            WaitFor(delegate()
             {
                 // The News tab may show any of its three menus depending on the level being
                 // browsed, so all three are accepted.
                 return Selected() == MainFormControlManager.GetNewsInfoTabPage
                     && (main.Menu == MainFormControlManager.GetNewsInfoMainMenu || main.Menu == MainFormControlManager.GetNewsInfoMainMenu_Open
                         || main.Menu == MainFormControlManager.GetNewsInfoMainMenu_Return);
-            }, "News tab and menu");
+            }, "News tab and menu", WindowState);
             // Two Left presses step back from News through Groups to Contacts.
             Key(Keys.Left);
             Key(Keys.Left);
-            FetionFixture.WaitUntil(delegate() { return Selected() == MainFormControlManager.GetContactPage && main.Menu == MainFormControlManager.GetContactsMainMenu; }, "Contacts tab and menu");
+            WaitFor(delegate() { return Selected() == MainFormControlManager.GetContactPage && main.Menu == MainFormControlManager.GetContactsMainMenu; }, "Contacts tab and menu", WindowState);
 
             TreeViewEx tree = MainFormControlManager.GetContactsTreeView;
             app.OnUi(delegate()
@@ -228,14 +228,14 @@
                 string session = lisi.Send("SESSION_OPEN", "1", ZhangSan)[1];
                 Assert.Equal("200", lisi.Send("MSG_SEND", session, "B6 在吗", "0")[0]);
                 string key = null;
-                FetionFixture.WaitUntil(delegate()
+                WaitFor(delegate()
                 {
                     string[] log = DeviceLog().Split('\n');
                     for (int i = lines - 1; i < log.Length; i++)
                         if (log[i].Contains("today\tline") && log[i].Contains("B6 在吗"))
                             key = log[i];
                     return key != null;
-                }, "message on the Today item");
+                }, "message on the Today item", delegate() { return LogText(DeviceLog().Split('\n'), lines - 1); });
                 // The peer's session is fetched once the Today line exists. Its call id, as a
                 // string, identifies the item ClickTodayItem taps.
                 ChattingSession chat = ChattingListControlItems.CheckupExistChattingItemByUri(LiSi);
@@ -262,7 +262,7 @@
                         MainFormControlManager.TabPageContainer.SetSelectTabPage(MainFormControlManager.GetContactPage);
                         Assert.True(PhoneStore.ClickNotification());
                     });
-                    FetionFixture.WaitUntil(delegate() { return Selected() == MainFormControlManager.GetChattingTabPage; }, "Chatting tab from the bubble");
+                    WaitFor(delegate() { return Selected() == MainFormControlManager.GetChattingTabPage; }, "Chatting tab from the bubble", WindowState);
                 }
                 finally
                 {
@@ -295,15 +295,25 @@
             using (PeerClient lisi = new PeerClient("13800000002", "222222"))
             {
                 // The length is taken again so the message wait ignores the online sound.
-                FetionFixture.WaitUntil(delegate() { return DeviceLog().Substring(mark).Contains("\tSound\t"); }, "online sound");
+                WaitFor(delegate() { return DeviceLog().Substring(mark).Contains("\tSound\t"); }, "online sound", delegate()
+                {
+                    return LogText(DeviceLog().Substring(mark).Split('\n'), 0);
+                });
                 mark = DeviceLog().Length;
                 string session = lisi.Send("SESSION_OPEN", "1", ZhangSan)[1];
                 Assert.Equal("200", lisi.Send("MSG_SEND", session, "B7 叮", "0")[0]);
-                FetionFixture.WaitUntil(delegate()
+                WaitFor(delegate()
                 {
                     string log = DeviceLog().Substring(mark);
                     return log.Contains("\tSound\tPlay\t" + wav) && log.Contains("\tVibrate\tShake");
-                }, "message sound and vibration");
+                }, "message sound and vibration", delegate()
+                {
+                    // The two halves are told apart, so the missing one is known at once.
+                    string log = DeviceLog().Substring(mark);
+                    return "play line: " + log.Contains("\tSound\tPlay\t" + wav)
+                        + ", vibrate line: " + log.Contains("\tVibrate\tShake")
+                        + "; " + LogText(log.Split('\n'), 0);
+                });
                 app.OnUi(delegate() { ChattingManager.DeleteChattingNode(ChattingListControlItems.CheckupExistChattingItemByUri(LiSi)); });
             }
             File.Delete(wav);
@@ -318,11 +328,17 @@
             FetionFixture app = FetionFixture.Instance;
             // Both conditions are polled together, because either can be true while the other is
             // not yet.
-            FetionFixture.WaitUntil(delegate()
+            WaitFor(delegate()
             {
                 return ShowFormManager.CheckUpShowedForm(NewLoginfrm.GetKeyToString()) == null
                     && MainFormControlManager.TabPageContainer.TabPages.Contains(MainFormControlManager.GetNewsInfoTabPage);
-            }, "start finished");
+            }, "start finished", delegate()
+            {
+                // The window may be half loaded here, so its part is read on its own and cannot
+                // take the login dialog's part with it.
+                return "login dialog open: " + (ShowFormManager.CheckUpShowedForm(NewLoginfrm.GetKeyToString()) != null)
+                    + "; " + StateText(WindowState);
+            });
             return app;
         }
 
@@ -339,7 +355,94 @@
                 for (int i = 0; i < 100 && tree.TreeNodes.Count > 0 && tree.SelectedNode != tree.TreeNodes[0]; i++)
                     tree.TreeViewKeyDown(new KeyEventArgs(Keys.Up));
             });
-            FetionFixture.WaitUntil(delegate() { return FetionFixture.MainForm.Menu == MainFormControlManager.GetContactsMainMenu; }, "contacts menu");
+            WaitFor(delegate() { return FetionFixture.MainForm.Menu == MainFormControlManager.GetContactsMainMenu; }, "contacts menu", WindowState);
+        }
+
+        /// <summary>
+        /// Waits as the fixture does, but a wait that fails also says what the client showed at that moment. The
+        /// fixture's own exception is kept as the inner one.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what, Func<string> state)
+        {
+            try
+            {
+                FetionFixture.WaitUntil(delegate() { return condition(); }, what);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("waiting for " + what + ": " + e.Message + Environment.NewLine + StateText(state), e);
+            }
+        }
+
+        private static string StateText(Func<string> state)
+        {
+            // Reading the state may fail too, and that must not hide the wait that failed.
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "state not read: " + e.Message;
+            }
+        }
+
+        /// <summary>The main window's tabs, menu and chat count in one line, for the message of a failed wait.</summary>
+        private static string WindowState()
+        {
+            // Read on the waiting thread, as the conditions are: a stuck UI thread must not hang
+            // the report.
+            string positions = "";
+            foreach (TabControlEx.TabPage page in new TabControlEx.TabPage[] {
+                MainFormControlManager.GetChattingTabPage, MainFormControlManager.GetContactPage,
+                MainFormControlManager.GetGroupTabPage, MainFormControlManager.GetNewsInfoTabPage })
+                positions += " " + TabName(page) + "=" + MainFormControlManager.TabPageContainer.TabPages.IndexOf(page);
+            return "selected tab: " + TabName(Selected()) + "; tab positions:" + positions
+                + "; menu: " + MenuName(FetionFixture.MainForm.Menu)
+                + "; chats listed: " + MainFormControlManager.GetChattingList.ListControlItems.Count;
+        }
+
+        private static string TabName(TabControlEx.TabPage page)
+        {
+            if (page == null)
+                return "none";
+            if (page == MainFormControlManager.GetChattingTabPage)
+                return "chatting";
+            if (page == MainFormControlManager.GetContactPage)
+                return "contacts";
+            if (page == MainFormControlManager.GetGroupTabPage)
+                return "groups";
+            return page == MainFormControlManager.GetNewsInfoTabPage ? "news" : "other";
+        }
+
+        private static string MenuName(MainMenu menu)
+        {
+            if (menu == null)
+                return "none";
+            if (menu == MainFormControlManager.GetContactsMainMenu)
+                return "contacts";
+            if (menu == MainFormControlManager.GetAddressListMainMenu)
+                return "address list";
+            if (menu == MainFormControlManager.GetGroupsMainMenu)
+                return "groups";
+            if (menu == MainFormControlManager.GetNewsInfoMainMenu || menu == MainFormControlManager.GetNewsInfoMainMenu_Open
+                || menu == MainFormControlManager.GetNewsInfoMainMenu_Return)
+                return "news";
+            // Any other menu is told by the texts of its top items.
+            string items = "";
+            foreach (MenuItem mi in menu.MenuItems)
+                items += " [" + mi.Text + "]";
+            return "other" + items;
+        }
+
+        /// <summary>The log lines from the given index on, at most the last 40 of them.</summary>
+        private static string LogText(string[] log, int first)
+        {
+            int start = Math.Max(first, log.Length - 40);
+            string text = string.Join("\n", log, start, log.Length - start);
+            if (text.Trim().Length == 0)
+                return "device.log: nothing new";
+            return "device.log, " + (start - first) + " earlier lines left out:" + Environment.NewLine + text;
         }
 
         private static TabControlEx.TabPage Selected()
